The four command handlers on this settings test page can be started again while an earlier command is still waiting for its reply. Two quick clicks on 纠正原料重量 or 期初纠正 send the correction twice, and whichever reply arrives last decides what the page shows. The list of corrected entries can therefore be replaced by the result of an accidental second run.

Only one of these commands should be under way at a time on the page. A click made meanwhile should send nothing and tell the user to wait. Once a command finishes or fails, the buttons must work again.

Each of the four handlers awaits g.putAsync with its own command name and then uses the reply. Nothing records that a request is already on its way. In Blazor an await in an event handler hands control back to the renderer, so the page keeps accepting clicks while the server is working. A second click enters the same method from the top and sends the same command again.

For 产品库存合计对比 and 长期产品 that probably costs only a wasted query and some uncertainty about which reply ends up on the page. For 期初纠正 and 纠正原料重量 it matters more, because by their names and by the 更新{n}条记录 toast they change stored data. Whether the server tolerates two overlapping corrections still has to be checked, but the page should not depend on it.

Take 期初纠正 with two quick clicks, and suppose the first run corrects three entries and the second finds nothing left to do. Today both requests go out. 日报 is set to the three entries, then set again to an empty array when the second reply lands, so the user loses the record of what was corrected. With the new lines the first click sends the command, the second only shows 上一个命令尚未完成，请稍候, and 日报 ends up holding the three entries.

纠正原料重量 shows the same thing through its toast. If the first run updates 12 records and the second updates none, the user now sees 更新12条记录 and 更新0条记录, in whichever order the replies arrive. Afterwards there is one request, one wait message and one 更新12条记录.

I want one flag for all four handlers, not one per handler. A comparison started while a correction is running would probably read stock figures that are half corrected, and the two corrections may well touch related data. A flag per command would stop the double click but still let those pairs overlap. The cost is that a harmless query also waits for another harmless query, which I accept on a test page.

The flag lives in a small helper, 独占执行, which takes the work as a Func<Task>. It checks the flag, shows the toast and returns if a command is under way, and otherwise sets the flag, awaits the work and clears the flag in a finally block. Repeating the check and the try/finally in every handler would work too, but then each copy has to remember the reset. The three short handlers pass a lambda. 长期产品 has a longer body, so I keep that body as its own method, 读取长期产品, and let 长期产品 hand it to the helper. All four handler names and their Task return type stay as they are, so the page markup can keep binding to them.

A plain bool is enough. Blazor runs a component's event handlers and their continuations on its synchronization context, so the check and the assignment that follows it cannot interleave with another click. I considered a SemaphoreSlim, but waiting on it would queue the second correction and run it afterwards, which is exactly the accidental rerun I want to avoid. Dropping the click with a message is the right outcome.

Failure needs care. If putAsync throws, the exception still travels out through the awaited helper as it does out of the handler today, and the finally block clears the flag so that a retry is possible. The same holds if reading the 长期产品 reply throws, since that work runs inside the helper as well. If a request never completes, all four commands stay blocked on this page instance, so it is worth checking that putAsync eventually gives up. The flag belongs to the component, so a second window can still send its own command; preventing that would be the server's job.

A test should hold the first putAsync reply open, call a handler again, and check that only one command was sent and the wait toast appeared. It should do this for the same handler twice and for two different handlers. It should also check that a call made after completion sends a command again, and that a call made after a failed command does too. The comment at the top of the file describes how the handlers behave, so it gains a sentence about the single command in flight.

@@ -2,7 +2,8 @@
  * Backs a settings test page. On initialization it keeps each process from server.procs whose
  * PartIn has more than one entry. Each handler awaits putAsync with a fixed command name and a
  * null argument, then stores the reply in a field or shows a toast with the count. Fields start
- * empty, so they are never null before a handler runs.
+ * empty, so they are never null before a handler runs. Only one command is in flight at a time; a
+ * handler called meanwhile shows a toast and sends nothing.
  */
 using Microsoft.AspNetCore.Components;
 using punch.ClassLib;
@@ -41,26 +42,64 @@
 
         Dictionary<string, (DateTime, int, int)> 长期产品列表 = new Dictionary<string, (DateTime, int, int)>();
 
+        bool 命令执行中 = false;
+
+        // Runs one command at a time for the whole page. The corrections change stored data, so a
+        // click made while a command is pending is dropped, not queued.
+        async Task 独占执行(Func<Task> 操作)
+        {
+            if (命令执行中)
+            {
+                g.toast.Information("上一个命令尚未完成，请稍候");
+                return;
+            }
+
+            命令执行中 = true;
+            try
+            {
+                await 操作();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again.
+                命令执行中 = false;
+            }
+        }
+
         async Task 产品库存合计对比()
         {
-            string[] s = await g.putAsync<string[]>("产品库存合计对比", null);
-            合计不同部件 = s;
+            await 独占执行(async () =>
+            {
+                string[] s = await g.putAsync<string[]>("产品库存合计对比", null);
+                合计不同部件 = s;
+            });
         }
         
         async Task 期初纠正()
         {
-            日报统计[] s = await g.putAsync<日报统计[]>("期初纠正", null);
-            日报 = s;
+            await 独占执行(async () =>
+            {
+                日报统计[] s = await g.putAsync<日报统计[]>("期初纠正", null);
+                日报 = s;
+            });
         }
          
         async Task 纠正原料重量()
         {
-            int n=  await g.putAsync<int>("纠正原料重量", null);
-            g.toast.Information( $"更新{n}条记录");
+            await 独占执行(async () =>
+            {
+                int n = await g.putAsync<int>("纠正原料重量", null);
+                g.toast.Information( $"更新{n}条记录");
+            });
  
         }
 
         async Task 长期产品()
+        {
+            await 独占执行(读取长期产品);
+        }
+
+        async Task 读取长期产品()
         {
             Dictionary<string, byte[]> dic = await g.putAsync<Dictionary<string, byte[]>>("长期产品", null);
 
